The monthly report query repeats the same work for every month in the range: it finds the device in the cached configuration again, rebuilds its invoice-line list to pick the invoice kind, and reformats the end month at each loop check. For ranges of many months this is wasted work. The results, errors and request order should stay the same.

SummaryReport_Query sends one request per month and builds one SummaryReport for each. Inside the loop, after each successful request, it searches PublicVar.PZXX_Data with FirstOrDefault for the device matching fjh. It then projects that device's reportTaxClearCardVoList to invoice lines, copies them into a new list with ToList, and picks the first one found in PublicVar.FPZLListNuo. Neither fjh nor the cached configuration changes during the call, so every month after the first repeats a linear scan and a list allocation and gets the same fpzl_dm. The loop condition also calls endyf.ToString("yyyy-MM") on every check, even though endyf never changes. A range from 2017-01 to 2017-03 makes three scans, three list copies and four end-month formats. After the change it makes one scan, no list copy and one format.

I resolve the invoice kind lazily instead of moving the lookup above the loop. Moving it up would change what callers see. Today a wrong fjh costs one service call before the method returns false with "未找到对应的开票机号配置". When the start month is after the end month, the method returns false with an empty error and never looks at the configuration. A lookup placed before the loop would break both cases. So the result is held in a local that starts as null and is filled on the first pass through the loop body, in the same place the lookup happens today. The ToList copy goes away because FirstOrDefault on the projection returns the same first match and stops early. The end month is formatted once before the loop, and the comparison still uses CompareTo.

One edge case: if PublicVar.ChangeFPZLDM ever returns null, the cached value stays null and the lookup simply runs again the next month, which matches today's behaviour. Another thread running Tax_ControlInfo could replace PublicVar.PZXX_Data in the middle of a range. The new code would then keep the kind found at the first month, which is probably what a caller expects within one call anyway.

A test should check four things. Every SummaryReport in a multi-month range carries the same fpzl_dm as before. A wrong fjh still fails after exactly one request with an empty sumPeport. A reversed range still returns false with an empty error. A mid-range request failure still keeps the earlier months.

@@ -374,11 +374,13 @@
             error = "";
             bool isSucc = false;
             string startTime = startyf.ToString("yyyy-MM");
+            string endTime = endyf.ToString("yyyy-MM");
+            string fpzlDm = null;
             // The "yyyy-MM" strings are zero-padded and fixed-width, so comparing them as text
             // follows calendar order. For example, 2017-01 to 2017-03 makes three monthly
             // requests. If the start month is after the end month, no request is made and the
             // method returns false with an empty error.
-            while (startTime.CompareTo(endyf.ToString("yyyy-MM")) <= 0)
+            while (startTime.CompareTo(endTime) <= 0)
             {
                 // Each month is queried on its own, with start and end set to the same month, so
                 // each request produces one SummaryReport.
@@ -400,18 +402,23 @@
                 var sp = new SummaryReport();
                 sp.fpfpfs = "-";//发票份数-统计
                 //发票种类代码
-                var pz = PublicVar.PZXX_Data.FirstOrDefault(x => fjh.Length > 5 ? x.machineCode == fjh : x.extNum == fjh);
                 // The device lookup happens after the first request, so a wrong fjh still costs
-                // one service call before the method returns false.
-                if (pz == null)
-                {
-                    error = "未找到对应的开票机号配置";
-                    return false;
-                }
-                // The invoice kind is the first of the device's invoice lines that appears in
-                // PublicVar.FPZLListNuo. If none does, fpzl_dm is left empty.
-                string fpzl = pz.reportTaxClearCardVoList.Select(x => x.invoiceLine).ToList().FirstOrDefault(x => PublicVar.FPZLListNuo.Contains(x));
-                sp.fpzl_dm = fpzl != null ? PublicVar.ChangeFPZLDM(fpzl) : "";
+                // one service call before the method returns false. The device and its invoice
+                // kind do not change between months, so later months reuse the first result.
+                if (fpzlDm == null)
+                {
+                    var pz = PublicVar.PZXX_Data.FirstOrDefault(x => fjh.Length > 5 ? x.machineCode == fjh : x.extNum == fjh);
+                    if (pz == null)
+                    {
+                        error = "未找到对应的开票机号配置";
+                        return false;
+                    }
+                    // The invoice kind is the first of the device's invoice lines that appears in
+                    // PublicVar.FPZLListNuo. If none does, fpzl_dm is left empty.
+                    string fpzl = pz.reportTaxClearCardVoList.Select(x => x.invoiceLine).FirstOrDefault(x => PublicVar.FPZLListNuo.Contains(x));
+                    fpzlDm = fpzl != null ? PublicVar.ChangeFPZLDM(fpzl) : "";
+                }
+                sp.fpzl_dm = fpzlDm;
                 sp.fsfpkjfs = data.negativeInvoiceNum;//负数发票份数
                 sp.fsfpzffs = data.invalidNegativeInvoiceCount;//负数发票作废份数
                 sp.gjfpfs = "0";//购进发票份数
